Touch steering can stick. If the end of a held touch is never seen, the character keeps walking that way with no finger down, and a later touch elsewhere can take over the steering. Steering should stop once the finger is gone, and a finger landing in the move area at that moment should steer.

Apart from a call to DoZeroDirectionAccel, a held touch is let go in only one situation: the loop over Input.touches meets an entry with the same fingerId whose phase is Ended or Canceled. That entry is reported for a single frame. If Update does not run in that frame, probably because the object is inactive or the app is suspended, nothing clears mCurrentTouch, and the block after the loop keeps adding its side to dir. Finger numbers are also reused, so a new press with the same number passes the fingerId test and moves the stale touch's position, even if that press began outside the move area.

On a 1000-pixel-wide screen, take a touch held at x 200 whose end is missed, with axis and keys idle. Today every later frame adds -1 to dir, so the walk to the left goes on. If a new press then gets the same number at x 800, high on the screen, dir becomes 1 and the character turns right. With the check in place, the first Update after the loss finds no such finger, or finds it in phase Began, and drops the touch. dir stays 0 in both cases.

I could note inside the existing loop whether the held finger turned up and clear it afterwards. But adoption needs no touch to be held, so a finger that begins in the move area in that same frame would be refused, and its Began phase does not come again. Deciding before the loop avoids this. The same question then covers Ended and Canceled too, so the separate test inside the loop has no work left. An ordinary lift still ends steering in the frame that reports it, and a finger landing in that frame is now adopted whatever its place in the list.

Began is safe to read as a new press, because a touch is adopted in its Began frame and the check next runs one frame later. Tests should pin down a vanished finger, a reused number inside and outside the move area, a normal lift, a cancelled touch, and a lift and a landing in one frame with the entries in either order. A finger that stays down, moving or still, must keep steering.

@@ -114,6 +114,12 @@
 		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir -= 1f;
 		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir += 1f;
 
+		// Let go of a finger that is gone before looking for a new one, so that a touch beginning
+		// in this same frame can take over.
+		if (mCurrentTouch != null && !IsTouchHeld(mCurrentTouch)) {
+			OnTouchEnd(mCurrentTouch);
+		}
+
 		// A touch that begins in the move area steers toward its side of the screen until it lifts.
 		foreach (var touch in Input.touches) {
 			// Adopted only when no touch is held and the touch began below moveTouchAreaPercent
@@ -124,9 +130,6 @@
 			}
 			if (mCurrentTouch != null && touch.fingerId == mCurrentTouch.fingerId) {
 				mCurrentTouch.position = touch.position;
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					OnTouchEnd(mCurrentTouch);
-				}
 			}
 		}
 		if (mCurrentTouch != null) {
@@ -141,6 +144,17 @@
 		right = moveDirection > 0f;
 	}
 
+	// False once the finger lifts, and also when its end was missed: it is then no longer
+	// reported, or its number comes back as Began for a new press.
+	private bool IsTouchHeld(TouchRef held) {
+		foreach (var touch in Input.touches) {
+			if (touch.fingerId == held.fingerId) {
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		return false;
+	}
+
 	private void OnTouchEnd(TouchRef touch) {
 		if (touch == mCurrentTouch) {
 			mCurrentTouch = null;
